The symbol picker offers mark shapes as well as drawing blocks, but our tests only follow a choice of the block Valve through it. Nothing checks that moving from a block to a mark shape is reported correctly by the picker. Nothing checks either that choosing a shape through the mark editor's symbol button changes the mark's shape and leaves its size, rotation and colours alone. Please cover both, keep every existing check on the block path, and let the tests that need an active drawing share one way of setting it up and clearing it away.

The picker test finishes its checks on a block: the picked name is Valve and the drawing name is empty. The mark editor test does the same from the other side, because its idle handler selects the item whose tag is "Valve" and clicks OK. Both therefore describe what happens when a user leaves marks for blocks. The opposite result, a user picking a mark shape, is not pinned down in either place, although it is probably the more common choice in that dialog.

Two distinct behaviours hide in that gap. The first belongs to the picker: its IsMarkSymbol and IsBlockSymbol properties should follow the selection in both directions, not only towards a block. The second belongs to the mark editor: when OK comes back with a mark shape, the symbolization should still hold a MarkSymbol, now with the chosen shape. A mistake in either could pass today's checks, since those only see a block arrive.

For the picker I extend the existing test and don't build another one. At the point where it has confirmed the name Valve, the picker is already in the state I want to leave, so selecting MarkSymbolStar next exercises a real change of mind. A fresh picker would only show that a mark can be chosen first, which is the weaker statement, because the properties might simply start out that way.

The selection needs a little care. If the list view allows several selected items, setting Selected on the star would leave Valve selected too, and the outcome would depend on which of the two the picker reads. I clear SelectedItems first, so exactly one item is selected afterwards whatever that setting is. The picker then passes briefly through an empty selection, which it should tolerate, since an ordinary click from one item to another in a list view generally passes through the same state.

The mark editor case needs the modal choreography that the block test already has: the flag, the idle handler, the form, the click. Only the tag differs. Copying all of that for a mark would leave two versions of the most delicate code here, so I turn the present body into a helper that takes the tag and returns the symbolization. The starting circle mark stays in it, so every caller begins from the same known symbol.

The values show the difference well. The mark starts as Shape.Circle with SizeX and SizeY "10", Rotation "0", a fill of "FF00FF00" and an edge of "FF000000". Under the present lines the only possible input is Valve, and the expected result is a BlockSymbol whose BlockName is "Valve" and whose DrawingName is empty. That expectation stays word for word, and it is now reached by passing "Valve" to the helper.

With "MarkSymbolStar" as the tag, the new case expects a MarkSymbol whose Shape is Shape.Star. Both sizes should still be "10", the rotation "0", the fill "FF00FF00" and the edge "FF000000". With "MarkSymbolSquare" the shape should be Shape.Square and all the rest equal. I check those other values because an editor that builds a new mark from defaults would get the shape right and quietly lose the user's colours, which is exactly the sort of fault a check on shape alone would miss.

I use two shapes and not one so that a fixed answer can't pass. An editor that always produced a star would satisfy a single case. I leave the circle out, because the mark is a circle to begin with and an editor that did nothing at all would look correct. The remaining shapes probably go through the same mapping, and adding them later costs one data line each.

The drawing set-up is the other thing that has to move. Both tests build a Database, insert blocks from empty databases, wrap it in a Document, make that active and assign Editor.ContextCreator, and both undo the last two steps in a finally block. The new case needs the same arrangement. I put it in one small disposable class that takes the block names, so the picker test asks for "Valve" and "Hydrant" and the mark editor helper asks for "Valve" alone.

A disposable fits better here than a fixture shared by the whole class. The block names differ between the tests, and the picker's list is likely to depend on which drawing is active, so each test should own its drawing for exactly as long as it needs it. A using statement also takes the place of try without moving the nesting, so the bodies inside keep their shape and stay easy to compare with what they do now.

The order of the clean-up matters enough to keep. Today the context creator is set to null first and the document is closed and discarded second, and Dispose does the same two steps in the same order. A failed assertion inside the using block still runs it, so the present promise that no active document is left behind holds. If the constructor itself threw halfway, nothing would be undone, but that is no different from now, where those assignments come before the try.

The check that the idle handler really ran moves into the helper, right after the drawing is released. That way each case gets it without having to remember it. Without that check, a picker that never opened would show up in the mark case as a wrong shape, which points the reader at the editor's logic when the real trouble is the dialog. It still comes before any check on the resulting symbol, as it does at present.

What stays unproven until the tests run is how the mark editor treats the text of the sizes and the rotation. I expect "10" and "0" to come back as the same strings, because picking a shape gives the editor no reason to touch them. If it did rewrite them, that would deserve a look before anyone relaxed the check. The tags are matched exactly through Single, so a renamed tag fails loudly and doesn't select something else.

The comment at the top also has to follow. It says that tests undo the document and the context creator in finally blocks, which stops being true once a disposable does it, and it describes the mark editor only as switching to a block symbol. I correct both statements. No production code is involved, and no existing expectation on the block path is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests point symbol editing in the style editor. It covers the point editor's OK and undo path,
  * the symbol picker's list of mark shapes and drawing blocks, the mark editor's switch to a block
- * symbol, and the style column opening the point editor. Tests that need a drawing build an
- * in-memory Database, wrap it in a Document made the active document, and set the static
- * StyleEditor.ContextCreator, undoing both in finally blocks. Modal dialogs are driven by
+ * symbol or to another mark shape, and the style column opening the point editor. Tests that need
+ * a drawing hold an ActiveDrawing, which makes an in-memory drawing the active document, sets the
+ * static StyleEditor.ContextCreator and undoes both on Dispose. Modal dialogs are driven by
  * Application.Idle handlers that find the visible form, act once behind a flag and click OK,
  * because the call that opens them returns only after they close.
  */
@@ -44,6 +44,31 @@
             public EvaluatorContextBase ProviderBasedEvaluatorContext { get; set; }
         }
 
+        /// <summary>
+        /// An in-memory drawing holding the named blocks, each inserted from an empty database. It
+        /// is the active document, with a context creator set, until it is disposed.
+        /// </summary>
+        private sealed class ActiveDrawing : System.IDisposable
+        {
+            private readonly Document document;
+
+            public ActiveDrawing(params string[] blockNames)
+            {
+                var drawing = new Database(true, false);
+                foreach (var blockName in blockNames)
+                    drawing.Insert(blockName, new Database(false, true), false);
+                document = new Document(drawing);
+                HostApplication.DocumentManager.MdiActiveDocument = document;
+                Editor.ContextCreator = new ContextCreator();
+            }
+
+            public void Dispose()
+            {
+                Editor.ContextCreator = null;
+                document.CloseAndDiscard();
+            }
+        }
+
         [Fact]
         public void ThePointEditorAppliesTheMarkEditedInItsMarkEditorOnOkThroughAnUndoableCommand()
         {
@@ -94,17 +119,9 @@
         [Fact]
         public void TheSymbolPickerListsTheMarkShapesAndTheBlocksOfTheActiveDrawing()
         {
-            // Builds a drawing in memory and adds two blocks to it, each inserted from an empty
-            // database.
-            var drawing = new Database(true, false);
-            drawing.Insert("Valve", new Database(false, true), false);
-            drawing.Insert("Hydrant", new Database(false, true), false);
-            var document = new Document(drawing);
-            // The picker reads its blocks from the active document, so this document must be
-            // active before the picker is built.
-            HostApplication.DocumentManager.MdiActiveDocument = document;
-            Editor.ContextCreator = new ContextCreator();
-            try
+            // The picker reads its blocks from the active document, so the drawing must be active
+            // before the picker is built.
+            using (new ActiveDrawing("Valve", "Hydrant"))
             {
                 using (var picker = new SymbolPicker())
                 {
@@ -128,28 +145,24 @@
                     // The block comes from the active drawing, and the test expects no drawing
                     // name for it.
                     Assert.Equal("", picker.DrawingName);
-                }
-            }
-            finally
-            {
-                Editor.ContextCreator = null;
-                // The drawing is closed in finally, so a failed assertion still leaves no active
-                // document behind.
-                document.CloseAndDiscard();
-            }
-        }
-            /// <summary>
-            /// The symbol button opens the picker modally; the idle handler below selects Valve and
-            /// clicks OK while the click is still running.
-            /// </summary>
-            [Fact]
-        public void TheMarkEditorsSymbolButtonTurnsTheMarkIntoTheBlockChosenInThePicker()
-        {
-            var drawing = new Database(true, false);
-            drawing.Insert("Valve", new Database(false, true), false);
-            var document = new Document(drawing);
-            HostApplication.DocumentManager.MdiActiveDocument = document;
-            Editor.ContextCreator = new ContextCreator();
+
+                    // Moving the selection from the block to a mark shape switches both back.
+                    list.SelectedItems.Clear();
+                    list.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "MarkSymbolStar").Selected = true;
+
+                    Assert.True(picker.IsMarkSymbol);
+                    Assert.False(picker.IsBlockSymbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the symbol button of a mark editor that edits a circle mark and returns the
+        /// edited symbolization. The button opens the picker modally; the idle handler below
+        /// selects the item with the given tag and clicks OK while the click is still running.
+        /// </summary>
+        private static PointSymbolization2D PickSymbolForACircleMark(string tag)
+        {
             var symbolization = new PointSymbolization2D
             {
                 Symbol = new MarkSymbol { Shape = Shape.Circle, SizeX = "10", SizeY = "10", Rotation = "0", Fill = new Fill { ForegroundColor = "FF00FF00" }, Edge = new Stroke { Color = "FF000000" } }
@@ -166,10 +179,10 @@
                     return;
                 picked = true;
                 var list = (ListView)picker.Controls.Find("listView1", true)[0];
-                list.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "Valve").Selected = true;
+                list.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == tag).Selected = true;
                 ((Button)picker.Controls.Find("okButton", true)[0]).PerformClick();
             };
-            try
+            using (new ActiveDrawing("Valve"))
             {
                 using (var form = new Form())
                 {
@@ -190,18 +203,38 @@
                     }
                 }
             }
-            finally
-            {
-                Editor.ContextCreator = null;
-                document.CloseAndDiscard();
-            }
 
             Assert.True(picked);
+            return symbolization;
+        }
+
+        [Fact]
+        public void TheMarkEditorsSymbolButtonTurnsTheMarkIntoTheBlockChosenInThePicker()
+        {
+            var symbolization = PickSymbolForACircleMark("Valve");
+
             // The symbolization's mark is replaced by a BlockSymbol of the picked block, not
             // merely edited.
             var block = Assert.IsType<BlockSymbol>(symbolization.Symbol);
             Assert.Equal("Valve", block.BlockName);
             Assert.Equal("", block.DrawingName);
+        }
+
+        [Theory]
+        [InlineData("MarkSymbolStar", Shape.Star)]
+        [InlineData("MarkSymbolSquare", Shape.Square)]
+        public void TheMarkEditorsSymbolButtonGivesTheMarkTheShapeChosenInThePicker(string tag, Shape shape)
+        {
+            var symbolization = PickSymbolForACircleMark(tag);
+
+            // Only the shape changes; the mark keeps its size, rotation and colours.
+            var mark = Assert.IsType<MarkSymbol>(symbolization.Symbol);
+            Assert.Equal(shape, mark.Shape);
+            Assert.Equal("10", mark.SizeX);
+            Assert.Equal("10", mark.SizeY);
+            Assert.Equal("0", mark.Rotation);
+            Assert.Equal("FF00FF00", mark.Fill.ForegroundColor);
+            Assert.Equal("FF000000", mark.Edge.Color);
         }
 
         // the studio's style editor form hands its command handler to the grids inside it
